The dialog is opened with the identifier of the recipient whose key is wanted, yet it ignores that identifier. Importing a key file that holds several public keys always takes the first key, even when another key in the file clearly belongs to that recipient. Import should prefer the first key whose user ID mentions the identifier, and otherwise fall back to the first key as it does now.

Import loads the chosen file into a TElPGPKeyring and always takes get_PublicKeys(0). The comment beside it admits that a file holding several keys yields only its first one. Exported keyrings and team key bundles often hold more than one key, so the dialog can quietly pick the wrong recipient. The key is then shown in the text box, and because Ok parses that text, the wrong key is what the caller finally receives in importedKey. The constructor receives strIdentifier, which is probably the identifier of the resolver being edited, but only LocalizeComponents and the key text use the constructor's other inputs. The identifier is thrown away, although it is exactly the hint needed to choose among several keys.

I keep the identifier in a private field, set in the constructor right after LocalizeComponents. A small helper walks keyRing.PublicCount keys and, for each, its UserIDCount user IDs. It returns the first key whose user ID Name contains the trimmed identifier, compared with StringComparison.OrdinalIgnoreCase. I considered adding a picker list or a yes/no prompt per key. Both need new controls or new localized strings, and the dialog already has a text box where the user can see and correct the result. An automatic preference with the current behaviour as fallback stays within the existing UI. A substring match, rather than equality, also lets an identifier that is only an e-mail address match a user ID of the form "Name <address>".

The fallback has to stay exactly as it is today. get_PublicKeys(0) is still read first, so a file with no public keys still throws into the existing catch and shows the localized MSGInvalid message. Only when the helper finds a match does it replace that key. A null or blank identifier returns null immediately, so that case keeps the first key, and a user ID whose Name is null is skipped rather than matched. Everything after the key is chosen, from the armor header and saving to the text box to importOk, stays unchanged. The outdated comment about index 0 gets rewritten to describe the new choice.

Take a file holding a first key whose only user ID is "Sales Team" and a second key whose user ID is "Support Desk", with the dialog opened for the identifier "support". Today Import shows and selects the Sales Team key. With the new lines the second key matches case-insensitively and the Support Desk key is shown. With the identifier "billing", nothing matches and the Sales Team key is taken both before and after. For callers, the only visible difference is which key ends up in importedKey and in the text, and therefore in importedKeyString, when a multi-key file contains a match.

A test should pin down four things: a multi-key file with a matching second key selects that key; a file with no match, or a blank identifier, selects the first key; matching ignores case; and an empty keyring file still produces the error path rather than a null key.

@@ -62,6 +62,7 @@
 			// Must be assigned before LocalizeComponents, which reads every caption through it.
 			languageManager1 = languageManager;
 			LocalizeComponents();
+			identifier = strIdentifier;
 			
 			importOk = false;
 			
@@ -205,6 +206,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The identifier the dialog was opened for; Import prefers a key whose user ID mentions it.
+		/// </summary>
+		private String identifier;
+		
+		/// <summary>
+		/// Returns the first public key in keyRing with a user ID containing identifier, compared
+		/// without regard to case, or null when identifier is blank or no key matches.
+		/// </summary>
+		private TElPGPPublicKey FindKeyForIdentifier(TElPGPKeyring keyRing)
+		{
+			if (identifier == null || identifier.Trim() == "")
+			{
+				return null;
+			}
+			String wanted = identifier.Trim();
+			for (int i = 0; i < keyRing.PublicCount; i++)
+			{
+				TElPGPPublicKey candidate = keyRing.get_PublicKeys(i);
+				for (int j = 0; j < candidate.UserIDCount; j++)
+				{
+					String name = candidate.get_UserIDs(j).Name;
+					if (name != null && name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void buttonXImport_Click(object sender, System.EventArgs e)
 		{
 			if (openFileDialogImportKey.ShowDialog() == DialogResult.OK)
@@ -213,9 +245,14 @@
 				{
 					var keyRing = new TElPGPKeyring();
 					keyRing.Load(openFileDialogImportKey.FileName, null, true);
-					// Only index 0 is taken, so a file holding several keys yields just its first
-					// one, and a file with none throws into the catch below.
+					// The first key is the fallback, and a file with none throws into the catch
+					// below; a later key whose user ID mentions the identifier is preferred.
 					var key = keyRing.get_PublicKeys(0);
+					TElPGPPublicKey matchingKey = FindKeyForIdentifier(keyRing);
+					if (matchingKey != null)
+					{
+						key = matchingKey;
+					}
 					
 					importedKey = key; 
 					// Gives imported keys the same armor header that Ok and the constructor set.
